When a range lookup in LHSystemData fails, the caller gets an exception that says only "error". Nobody can tell which parameter was asked for, or whether it is absent, disabled or scoped to a different range. A count parameter that is not a number silently becomes the default, so that mistake never shows at all. Failed range lookups should name the parameter and the reason. There should also be a way to list every problem with the service addresses and upload counts in one go. Static and instance lookups must keep agreeing, and successful lookups must return what they return today.

The range lookups have three ways to fail once a list is loaded, and they treat all three alike. SingleParamsByRange narrows the list, looks for an entry with the right key whose Is_user equals IsUse, and throws new Exception("error") if there is none. It throws the same text when the narrowed list is empty. AbSingleParamsByRange repeats that block and differs only in returning Par_value. The key that was asked for never reaches the message.

That matters because the remedies differ. An absent entry has to be created, a disabled one has to be switched on, and one with the wrong User_range has to be re-scoped. The third case is the least obvious. The mere presence of a SYS_RANGE entry switches the filter from "全部" to "全站点", so adding that one entry can make a perfectly good address vanish from every range lookup. A person who then sees "error" has nothing pointing at the scope.

Take a list holding a SYS_RANGE entry and an InMonitor entry with User_range "全部" and Is_user 1. Today GetParamsByRange keeps only "全站点" entries, InMonitor falls out, and SingleParamsByRange("InMonitor") throws "error". With the new code the same call still throws, but the text reads 系统参数[InMonitor]的适用范围为[全部]，当前生效范围为[全站点]. That gives the key, the scope the entry has and the scope in force, which is enough to correct the data.

The callers make this worth doing. The parameter task resolves MideroOtherService through SingleParamsByRange right after assigning the list, and the business layer resolves its service addresses by key the same way. They write ?.Par_value, as if a missing key came back as null, yet the method throws instead. I keep it throwing: returning null would turn a loud failure into an empty address that surfaces later, somewhere else.

I also keep the exception type as plain Exception. A dedicated subclass is tempting, but nothing I know of needs to branch on the reason, and people need to read it. Any handler that catches Exception keeps working. The one thing a caller could notice is the text, so it still has to be checked that no handler compares the message with the literal "error". That is probably not the case, since such a comparison would tell it nothing useful. The null-list failure keeps its own message, because GetParamsByRange still throws it before any key is examined.

To explain a scope mismatch, the message needs the same answer the filter used. If the message worked out the range separately, the two could drift apart and the text would mislead. So the SYS_RANGE decision moves into GetCurrentRange, which returns one of two named range values, and both GetParamsByRange and the failure text call it. The two branches of GetParamsByRange collapse into one filter with the same results: only the existence of the entry counts, and entries with any other User_range are still dropped.

Finding an entry and describing its absence sit together in FindByRange, which hands back the entry or a problem text. The condition for success is exactly the old one, so with duplicate keys the first enabled entry within the range still wins. The order of the explanations matters. If the key exists inside the range, the only possible cause is that no such entry is enabled, so that is reported first. Only then do I look across the whole list for the key under other scopes, and only if that finds nothing do I say the parameter does not exist. An empty narrowed list needs no branch of its own, because it simply falls through to the last two cases.

Better messages still reveal one fault at a time, and only when someone happens to use the affected service. Hence GetParamProblems, which walks the service names and returns one line for each that cannot be resolved. It uses FindByRange directly, so it does not throw and catch for every key, and its verdict cannot differ from that of a real lookup. It also reports an enabled address whose value is blank. SingleParamsByRange happily returns such an entry today and goes on doing so; only the overview calls it a problem.

The upload counts fail in a quieter way. GetIntValue catches every exception, so a value that cannot be converted looks the same as a missing key. With ALLOW_UP_BASIC_COUNT stored as "abc" and a default of 5, it returns 5 today and will return 5 afterwards. Falling back is the right behaviour for a running client, and I do not want to turn it into an exception. GetParamProblems, however, will now contain 系统参数[ALLOW_UP_BASIC_COUNT]的值[abc]不是有效整数, so the mistake can at last be found.

For the overview to be honest, it has to judge a number exactly as GetIntValue does. I therefore move the conversion into TryReadInt and let both use it. It keeps Convert.ToInt32 and does not switch to int.TryParse, because the two disagree on a null string: the former yields 0 and the latter reports failure. A present entry with a null value gives 0 today, and that stays. An absent count is not reported, since having a default for it is the whole point of the call. Counts are looked up without the range filter, again because GetIntValue works that way.

The instance overrides carry full copies of the static bodies. If I improved only SingleParamsByRange, code holding the object through AbstractSystemData would still get "error". Copying the new text across would leave the same trap for the next change, so AbSingleParamsByRange, AbGetIntValue and AbGetStringValue now delegate to their static counterparts. The string pair has no new behaviour, but it belongs to the same set of duplicates and its body is the same code as the static version, so delegating returns the same value.

The names to check live in two arrays built from the existing fields instead of repeated literals. C# runs static field initialisers in textual order, so each array has to stand below the fields it reads, or it would be filled with nulls. I say so in a comment beside each one, because moving them to the top would compile without complaint. The service list covers fourteen names. Some sites probably do not use all of them, which is one reason the method only returns texts and leaves it to the caller whether any of them matters.

There is one timing point. The list is static and can be replaced while a lookup is in progress, and the description reads SysParams again after the narrowed list has been taken. If a refresh lands in between, the wording may describe the newer list. That touches only the text of a lookup that has already failed, and GetParamsByRange already reads the property more than once, so I leave it without a lock.

A test should pin the three reasons separately: a missing key, a disabled entry within the range, and an entry under the other scope with SYS_RANGE both present and absent. It should check that the static and instance range lookups throw the same text for the same key, and that an enabled duplicate behind a disabled one is still found. For numbers, it should pin "abc" and an empty string giving the default while being listed as problems, and a null value giving 0 without being listed. Finally, GetParamProblems should return an empty list when every service is enabled, in range and non-blank and every upload count present converts to an integer, and should throw when no list has been assigned, just as the range lookups do.

@@ -3,8 +3,11 @@
  * public string fields are parameter or service key names whose text matches their names, and two
  * constants name the environments. GetSystemParamInfo is the base lookup. The Get*Value methods
  * and the instance Ab* overrides wrap it with defaults, while the range methods first narrow the
- * list by the SYS_RANGE rule and then require an enabled entry. Nothing here loads the list, so
- * SysParams must be assigned before lookups return anything but null, defaults or exceptions.
+ * list by the SYS_RANGE rule and then require an enabled entry; when they fail, the exception
+ * names the key and the reason. GetParamProblems lists every faulty service address and upload
+ * count at once. The Ab* overrides only delegate to the static methods. Nothing here loads the
+ * list, so SysParams must be assigned before lookups return anything but null, defaults or
+ * exceptions.
  */
 using StationManager.Security.Model;
 using System;
@@ -28,6 +31,18 @@
         /// 是否启用
         /// </summary>
         static int IsUse = 1;
+        /// <summary>
+        /// 范围开关参数名称
+        /// </summary>
+        const string RangeKey = "SYS_RANGE";
+        /// <summary>
+        /// 适用范围：全站点
+        /// </summary>
+        const string RangeSite = "全站点";
+        /// <summary>
+        /// 适用范围：全部
+        /// </summary>
+        const string RangeAll = "全部";
 
         #region 上传运单间隔
         /// <summary>
@@ -96,6 +111,15 @@
         /// </summary>
         public static string ALLOW_UP_ACCOUNT_COUNT = "ALLOW_UP_ACCOUNT_COUNT";
         /// <summary>
+        /// 值必须为整数的参数
+        /// </summary>
+        // Static fields are initialised in textual order, so this must stay below the names it reads.
+        static readonly string[] CountParamKeys =
+        {
+            ALLOW_UP_TRANSFER_COUNT, ALLOW_UP_BASIC_COUNT,
+            ALLOW_UP_TRANSFERFEE_COUNT, ALLOW_UP_ACCOUNT_COUNT
+        };
+        /// <summary>
         /// 生产环境标识
         /// </summary>
         public const string PilotUse = "Pilot";
@@ -161,6 +185,16 @@
         /// 递单服务地址
         /// </summary>
         public static string BillServer = "BillServer";
+        /// <summary>
+        /// 值为服务地址的参数
+        /// </summary>
+        // Static fields are initialised in textual order, so this must stay below the names it reads.
+        static readonly string[] ServiceParamKeys =
+        {
+            MideroService, MideroDownloadService, MideroAdjustService, MideroAuthService,
+            MideroBillService, MideroDeliveryService, MideroMatService, ExpressInformationService,
+            FrontOpIssue, FrontOpData, InMonitor, MideroOtherService, LhCodServer, BillServer
+        };
         /// <summary>
         /// 系统参数信息
         /// </summary>
@@ -186,6 +220,15 @@
                 return null;
         }
         /// <summary>
+        /// 当前生效的适用范围
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentRange()
+        {
+            // Only whether a SYS_RANGE entry exists matters, not its value.
+            return GetSystemParamInfo(RangeKey) != null ? RangeSite : RangeAll;
+        }
+        /// <summary>
         /// 获取系统参数 有范围设置
         /// </summary>
         /// <returns></returns>
@@ -195,22 +238,11 @@
             // returning an empty list.
             if (SysParams != null)
             {
-                // Only whether a SYS_RANGE entry exists matters, not its value. It switches the
-                // filter from entries scoped "全部" to entries scoped "全站点".
-                TSysParams info = GetSystemParamInfo("SYS_RANGE");
-                if (info != null)
-                {
-                    // Example: with SYS_RANGE present and entries A (User_range "全站点") and B
-                    // ("全部"), the result is [A]. The SYS_RANGE entry itself is kept only if its
-                    // own User_range is "全站点".
-                    return SysParams.Where(w => w.User_range == "全站点").ToList();
-                }
-                else
-                {
-                    // Without SYS_RANGE the same list yields [B]. Entries with any other
-                    // User_range, including null, are dropped in both branches.
-                    return SysParams.Where(w => w.User_range == "全部").ToList();
-                }
+                // Example: with SYS_RANGE present and entries A (User_range "全站点") and B
+                // ("全部"), the result is [A]; without SYS_RANGE it is [B]. Entries with any
+                // other User_range, including null, are always dropped.
+                string range = GetCurrentRange();
+                return SysParams.Where(w => w.User_range == range).ToList();
             }
             throw new Exception("取得系统管理员参数列表失败");
         }
@@ -223,23 +255,48 @@
         {
             // GetParamsByRange throws on a null list, so that exception passes straight to the
             // caller.
-            List<TSysParams> rangeParams = GetParamsByRange();
-            // ToList never returns null, so only the count check matters; an empty filtered list
-            // throws below.
-            if (rangeParams != null && rangeParams.Count > 0)
-            {
-                // An entry must match the key and have Is_user equal to IsUse (1); a matching but
-                // disabled entry counts as missing.
-                TSysParams info = rangeParams.FirstOrDefault(w => w.Par_key == key && w.Is_user == IsUse);
-                if (info == null)
-                {
-                    // Missing keys throw rather than return null, so callers need a catch when a
-                    // key may be absent.
-                    throw new Exception("error");
-                }
+            string problem;
+            TSysParams info = FindByRange(key, GetParamsByRange(), out problem);
+            if (info == null)
+            {
+                // Missing keys throw rather than return null, so callers need a catch when a
+                // key may be absent.
+                throw new Exception(problem);
+            }
+            return info;
+        }
+        /// <summary>
+        /// 在范围内查找已启用的参数，找不到时说明原因
+        /// </summary>
+        /// <param name="key">参数名称</param>
+        /// <param name="rangeParams">范围内的参数</param>
+        /// <param name="problem">找不到的原因，找到时为null</param>
+        /// <returns></returns>
+        private static TSysParams FindByRange(string key, List<TSysParams> rangeParams, out string problem)
+        {
+            problem = null;
+            // An entry must match the key and have Is_user equal to IsUse (1).
+            TSysParams info = rangeParams.FirstOrDefault(w => w.Par_key == key && w.Is_user == IsUse);
+            if (info != null)
+            {
                 return info;
             }
-            throw new Exception("error");
+            if (rangeParams.Any(w => w.Par_key == key))
+            {
+                problem = string.Format("系统参数[{0}]未启用", key);
+                return null;
+            }
+            // Not in the range in force: look at the whole list to tell a wrong scope from a
+            // missing entry.
+            List<string> ranges = SysParams.Where(w => w.Par_key == key).Select(w => w.User_range).Distinct().ToList();
+            if (ranges.Count > 0)
+            {
+                problem = string.Format("系统参数[{0}]的适用范围为[{1}]，当前生效范围为[{2}]",
+                    key, string.Join(",", ranges), GetCurrentRange());
+                return null;
+            }
+            problem = string.Format("系统参数[{0}]不存在", key);
+            return null;
         }
         /// <summary>
         /// 获取参数
@@ -252,23 +309,38 @@
             try
             {
                 TSysParams objParams = GetSystemParamInfo(key);
-                // The default is kept when the key is absent; a present entry always replaces it
-                // with the converted value.
-                int intValue = defaultValue;
-                if (objParams != null)
+                // A bad value and a missing key look the same to the caller: "abc" with default 5
+                // returns 5. GetParamProblems is what tells them apart for the upload counts.
+                int intValue;
+                if (objParams != null && TryReadInt(objParams, out intValue))
                 {
-                    // A value that Convert.ToInt32 cannot parse, or that overflows Int32, throws,
-                    // and the catch turns that into defaultValue. For example, "abc" with default
-                    // 5 returns 5.
-                    intValue = Convert.ToInt32(objParams.Par_value);
+                    return intValue;
                 }
-                return intValue;
+                return defaultValue;
             }
             catch (Exception ex)
             {
-                // Every exception, not just format errors, yields the default, so a bad value and
-                // a missing key look the same to the caller.
                 return defaultValue;
+            }
+        }
+        /// <summary>
+        /// 将参数值转换为整数
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="value"></param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryReadInt(TSysParams info, out int value)
+        {
+            try
+            {
+                // Convert.ToInt32 reads a null string as 0, which int.TryParse would reject.
+                value = Convert.ToInt32(info.Par_value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = 0;
+                return false;
             }
         }
         /// <summary>
@@ -305,22 +377,9 @@
         /// <returns></returns>
         public override string AbGetStringValue(string key, string defaultValue)
         {
-            // Instance form of GetStringValue with the same lookup and default rules, so code
-            // holding the object through the AbstractSystemData base reaches the same static list.
-            try
-            {
-                TSysParams objParams = GetSystemParamInfo(key);
-                if (objParams != null)
-                {
-                    string strValue = objParams.Par_value;
-                    return strValue;
-                }
-                return defaultValue;
-            }
-            catch (Exception ex)
-            {
-                return defaultValue;
-            }
+            // Instance form of GetStringValue, so code holding the object through the
+            // AbstractSystemData base reaches the same static list.
+            return GetStringValue(key, defaultValue);
         }
         /// <summary>
         /// 获取参数
@@ -332,20 +391,7 @@
         {
             // Instance form of GetIntValue: absent keys and unconvertible values both return
             // defaultValue.
-            try
-            {
-                TSysParams objParams = GetSystemParamInfo(key);
-                int intValue = defaultValue;
-                if (objParams != null)
-                {
-                    intValue = Convert.ToInt32(objParams.Par_value);
-                }
-                return intValue;
-            }
-            catch (Exception ex)
-            {
-                return defaultValue;
-            }
+            return GetIntValue(key, defaultValue);
         }
         /// <summary>
         /// 依据参数名称 取值
@@ -354,21 +400,44 @@
         /// <returns></returns>
         public override   string AbSingleParamsByRange(string key)
         {
-            // Uses the same filtering and enabled check as SingleParamsByRange but returns only
-            // Par_value. Missing, disabled or out-of-range keys throw instead of giving a default.
+            // Instance form of SingleParamsByRange that returns only Par_value. Missing, disabled
+            // or out-of-range keys throw with the same text instead of giving a default.
+            return SingleParamsByRange(key).Par_value;
+        }
+        /// <summary>
+        /// 检查服务地址和上传数量参数，返回所有问题的说明
+        /// </summary>
+        /// <returns>没有问题时返回空列表</returns>
+        public static List<string> GetParamProblems()
+        {
+            // Throws on a null list, as the range lookups do.
             List<TSysParams> rangeParams = GetParamsByRange();
-            if (rangeParams != null && rangeParams.Count > 0)
-            {
-                TSysParams info = rangeParams.FirstOrDefault(w => w.Par_key == key && w.Is_user == IsUse);
-                if (info == null)
+            List<string> problems = new List<string>();
+            foreach (string key in ServiceParamKeys)
+            {
+                string problem;
+                TSysParams info = FindByRange(key, rangeParams, out problem);
+                if (info != null && string.IsNullOrWhiteSpace(info.Par_value))
                 {
-                    throw new Exception("error");
+                    problem = string.Format("系统参数[{0}]的值为空", key);
                 }
-                return info.Par_value;
-            }
-            // The same exception is raised when the filtered list is empty, so callers cannot tell
-            // that case from a missing key by type.
-            throw new Exception("error");
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            foreach (string key in CountParamKeys)
+            {
+                // Same unfiltered lookup as GetIntValue. An absent count is no problem, because
+                // the caller's default applies.
+                TSysParams info = GetSystemParamInfo(key);
+                int value;
+                if (info != null && !TryReadInt(info, out value))
+                {
+                    problems.Add(string.Format("系统参数[{0}]的值[{1}]不是有效整数", key, info.Par_value));
+                }
+            }
+            return problems;
         }
     }
 }
